The corner shortcuts for the pause menu and the car reset only react to Input.GetMouseButtonDown(0). On a phone, the player is almost always holding the gas or brake button with one finger. A second finger tapping the top-left corner is then probably never seen as a new mouse press. So reset and menu only work after letting go of the pedals, which is exactly when a stuck car needs them.

Every finger that lands in the corner areas should count, whatever other fingers are doing. The areas must stay exactly where they are today, and desktop mouse clicks must keep working.

Today the end of Update has a single entry point for the corner shortcuts: `if (Input.GetMouseButtonDown(0))`. Inside it, the same area test is written out twice, once for screens up to 999 pixels wide and once for wider ones. Each copy checks `Input.mousePosition` against a left column, then against a top band for the menu and a lower band for reset. It then calls ClickedButtonMenu or ClickedButtonReset and returns. Nothing else in Update looks at touches directly. The gas, brake and boost buttons come in through input delegates instead.

The cause of the gap is how Unity turns touches into mouse input. With the default mouse simulation, mouse button 0 most likely follows the first finger only. While that finger is down, a second finger touching the screen does not make GetMouseButtonDown(0) true again. In this game the first finger is usually on gas or brake, because Car polls GetGasButton and GetBrakeButton every frame. A tap on the reset corner made at the same time is most likely lost. Today the player has to lift the finger off the pedal first. Multi-touch is the normal way to play on a phone, so this is a real hole and not a corner case.

Here is a concrete case. Take an 800×480 screen. One finger holds gas at (700, 100) and a second finger lands at (50, 380). The column limit is 800×0.25 = 200, and the reset band starts at 480×0.75 = 360. So (50, 380) is a reset tap by the current rules. But the mouse button is already held by the gas finger, so the branch never runs and nothing happens. After the change, Input.touchCount is 2. The second touch reports TouchPhase.Began at (50, 380). It passes the 200 column test and the 360 reset test but not the 415.2 menu test, so ClickedButtonReset runs.

The fix is to look at every touch that begins in the current frame. I keep the mouse path for when there are no touches at all. To avoid writing the area rules a third time, I move them into one private helper, HandleCornerTap. It takes a screen position and returns whether it hit the menu or reset band. Both the touch loop and the mouse fallback call it. This also removes the copy-pasted branches, which differ only in their four factors. Folding them into `small ? a : b` choices makes it plain that the two layouts share a shape.

I looked at handling every touch and also every mouse press. That would fire twice on a touch device. The first finger shows up both in Input.touches and as a simulated mouse press. For the menu, a second call is harmless, because ClickedButtonMenu only enables the menu when it is disabled. For reset, Car.SP.resetCar() would run twice in one frame, which I do not want. So the rule is: if Input.touchCount is above zero, only touches are used; otherwise GetMouseButtonDown(0) is used. On desktop touchCount is zero and the mouse path behaves as before. On a phone the touch path covers the first finger as well as later ones.

I also considered turning off mouse simulation with Input.simulateMouseWithTouches. But that setting is global and other scripts or the UI layer may depend on it. Choosing the input source locally is the safer option.

Several fingers can land in the same frame, so I stop at the first touch that hits the menu or reset area. Without that, two fingers both landing on reset would reset the car twice. A menu tap followed by a reset tap in that order is already harmless, because the reset is skipped once the menu is enabled. A reset followed by a menu tap would do both, which is unlikely to be wanted. With the break, only the first action in touch order happens.

The helper returns true only when the point is in the menu or reset band. It returns false for a point in the left column but below the reset band. In the old code the `return` after the column check only ended Update early, and nothing followed it. So there is no old behaviour to keep there. Returning false for a miss lets a second finger in the same frame still be checked.

The comparisons must stay exactly as they are. The old test is `x < Screen.width*0.25f`. The helper returns early on `pos.x >= columnW`, which rejects exactly the same points. The menu and reset tests keep their strict greater-than against `h*0.865f` and `h*0.75f`, or `h*0.9f` and `h*0.8f` on wide screens. The menu test still comes before the reset test, so a point above the menu line is never taken as reset.

A wide-screen example: on 1280×720, a mouse click at (100, 700) has no touches. It passes 100 < 192, and 700 > 648 (720×0.9), so the menu opens, just as it does today. A click at (100, 600) is below 648 but above 576 (720×0.8), so it triggers reset in both versions. A click at (300, 700) fails the 192 column test and does nothing in either version.

Touch.position is a Vector2, and Input.mousePosition is a Vector3 that converts to Vector2 implicitly. So the helper can take a Vector2 and both callers pass their positions directly. Everything used here is standard UnityEngine API already in scope: Input.touchCount, Input.GetTouch, Touch and TouchPhase. No new import is needed.

The Update comment block with the area proportions moves onto the helper, because that is where the numbers now live. I add a note there that the return value only means the point hit an area, not that the action went ahead. The class summary at the top says Update "maps mouse presses" to the menu and reset actions. That becomes false, so it changes to mention touches too. The comment that press flags last until the next Update is still accurate and stays.

Nothing public changes. SP, SetBoostW, the Get methods, SetSlide, UseSpeed and the public fields are untouched. So Car's calls and the tests that read boostBar, tiltControls, slideControls and boostButton keep working. ClickedButtonMenu and ClickedButtonReset keep their current checks.

A test should pin down a few things, probably by driving HandleCornerTap with positions for a fixed screen size. A point just above the menu line opens the menu, and a point exactly on it does not. A point between the two lines resets. A point at exactly the column width is ignored. The desktop mouse path should behave exactly as before when there are no touches. If the test setup can inject touches, it should also check that a Began touch in the reset band resets the car while another touch is held, and that two Began touches on reset in one frame reset only once.

@@ -1,8 +1,8 @@
 /*
  * Holds the touch driving controls. The boost, brake and gas buttons set flags through input
  * delegates, other scripts read them with the Get methods, and Update clears them each frame.
- * Update also fades the boost overlay after UseSpeed and maps mouse presses in the screen's
- * top-left corner to the menu and reset actions. The static SP, set in Awake, lets SetBoostW reach
+ * Update also fades the boost overlay after UseSpeed and maps mouse clicks, and every new touch, in
+ * the screen's top-left corner to the menu and reset actions. The static SP, set in Awake, lets SetBoostW reach
  * the boost bar.
  */
 using UnityEngine;
@@ -90,33 +90,44 @@
 			speedAlpha = Mathf.Max(0, speedAlpha - Time.deltaTime * 2);
 			speedMat.color = new Color(1, 1, 1, speedAlpha);
 			speedBoost.SetActive(speedAlpha > 0);
-			if (Input.GetMouseButtonDown(0)){
-				// Screens up to 999 pixels wide use the left quarter, with the top 13.5% for the
-				// menu and the 75–86.5% height band for reset. Wider screens use the left 15%,
-				// with the top 10% and the 80–90% band.
-				if (Screen.width <= 999){
-					if (Input.mousePosition.x < Screen.width*0.25f){
-						 int h = Screen.height;
-						if (Input.mousePosition.y > h*0.865f){
-								ClickedButtonMenu();
-						} else if (Input.mousePosition.y > h*0.75f){
-							ClickedButtonReset();
-						}
-						return;
+			if (Input.touchCount > 0){
+				// Every finger that lands this frame is checked, so the corner still works while
+				// another finger holds gas or brake. Touches are used instead of the simulated
+				// mouse so the first finger is not handled twice, and only the first tap that
+				// triggers an action counts, so the car is never reset twice in one frame.
+				for (int i = 0; i < Input.touchCount; i++){
+					Touch t = Input.GetTouch(i);
+					if (t.phase == TouchPhase.Began && HandleCornerTap(t.position)){
+						break;
 					}
-				} else {
-					if (Input.mousePosition.x < Screen.width*0.15f){
-						int h = Screen.height;
-						if (Input.mousePosition.y > h*0.9f){
-								ClickedButtonMenu();
-						} else if (Input.mousePosition.y > h*0.8f){
-							ClickedButtonReset();
-						}
-						return;
-					}
+				}
+			} else if (Input.GetMouseButtonDown(0)){
+				HandleCornerTap(Input.mousePosition);
+			}
+		}
 
-				}
+		// Screens up to 999 pixels wide use the left quarter, with the top 13.5% for the
+		// menu and the 75–86.5% height band for reset. Wider screens use the left 15%,
+		// with the top 10% and the 80–90% band. Returns true when the point hit the menu
+		// or reset area, whether or not the action then went ahead.
+		bool HandleCornerTap(Vector2 pos){
+			bool small = Screen.width <= 999;
+			float columnW = Screen.width * (small ? 0.25f : 0.15f);
+			if (pos.x >= columnW){
+				return false;
 			}
+			int h = Screen.height;
+			float menuY = h * (small ? 0.865f : 0.9f);
+			float resetY = h * (small ? 0.75f : 0.8f);
+			if (pos.y > menuY){
+				ClickedButtonMenu();
+				return true;
+			}
+			if (pos.y > resetY){
+				ClickedButtonReset();
+				return true;
+			}
+			return false;
 		}
 		public void UseSpeed(){
 			speedAlpha = 1;
